ToggleBreakpointHandler should define each thing it depends on only once. The rule that decides whether an existing breakpoint belongs to the span at the caret is written out twice in Invoke, once for looking breakpoints up and once for removing them. If the two copies ever drift apart, the command can find a breakpoint that it then fails to remove. The owner document and the container are also each held in a field and repeated in a property that only returns it. Remove this duplication without changing what the command does or what subclasses and callers can use.

Invoke asks the breakpoint manager two questions that must always have the same answer. GetBreakpoints receives a lambda that selects the breakpoints matching the current span, and when the resulting Count is not 0, RemoveBreakpoints receives another lambda that is meant to select exactly the same ones. Today these are two separate bodies. Both compare DocumentMoniker with Owner.Moniker, both reject a runtime location equal to span.End, and both require span.Contains to return 0. Only the line breaks differ, and only the first copy carries the comment that explains the rule.

The two copies agree now, so this is a maintenance weakness and not a wrong result. The danger lies in how they depend on each other. Suppose someone later lets a breakpoint at span.End match, but changes only the lookup. A breakpoint at that position would give a Count of 1, so Invoke would take the else branch, and RemoveBreakpoints would then select nothing. The command would appear dead at that spot, and nothing in the code would point to the second copy as the cause.

I want one predicate that both calls use. Inside the block where span is known to be non-null, I declare a local delegate, matchesSpan, of type Func<IBreakpoint, bool>, and move the comment above it. The body keeps the same comparisons in the same order: the moniker check returns false first, then the End comparison runs, then Contains. Keeping the early return matters a little, because the span comparisons are still skipped for breakpoints that belong to other documents.

Both manager methods expect a callback with a ref bool breakSearch parameter, which Func<IBreakpoint, bool> cannot express. I therefore keep a short lambda with the explicit parameter list at each call and let it forward to matchesSpan. Neither present lambda assigns breakSearch, and the forwarding lambdas do not either, so the search is never cut short in either version. Keeping the explicit parameter list also means that I do not have to name the manager's callback types or assume that both methods share a single one.

A private method would be the other obvious home for the rule. It would need the span as an extra parameter, with its type spelled out, and both callers would still need a lambda to supply it. The rule only has meaning while one span is being handled, so a local delegate that captures span fits better. I also considered passing the breakpoints already found to some removal call, which would make the second search unnecessary. That would change how the handler talks to the manager, and this work should leave that conversation alone.

The constructor and the properties show the same habit on a smaller scale. The constructor stores ownerDocument in _ownerDocument and container in _container, and then Owner and Container do nothing except return those fields. Get-only auto-properties say the same thing once: the constructor assigns Owner and Container directly, and neither can be assigned after construction. They stay protected, with the same names and types, so a subclass reads them exactly as before. This syntax needs C# 6, which the project probably already uses, but that is worth confirming with a build. The _editorProvider field stays, because it has no property that mirrors it.

The breakpoint manager may call the predicate any number of times, and Owner.Moniker is still read inside it on each call, as it is now. Caching the moniker in a local would look tidy, but it would move the moment at which the value is read, so I leave it alone. The delegate also captures the same span for the lookup and the removal, just as both present lambdas do.

Take a document whose moniker is "a.sql" and a breakpoint whose moniker is "b.sql". The present lookup lambda returns false at the first check, and so does matchesSpan, so that breakpoint never contributes to Count. Now take a breakpoint in "a.sql" whose runtime location is not span.End and for which span.Contains returns 0. The present code gets true from both lambdas, so Count is 1 and the removal selects that breakpoint. The new code gets true from matchesSpan in both places, with the same Count and the same breakpoint selected. If the location equals span.End instead, the End comparison gives false under both versions.

Callers need no adjustment. ExecutableDocument constructs the handler with its container, itself and an editor delegate, and the constructor signature stays as it is. InsertBreakpointHandler derives from this class and overrides Update, which is untouched.

A test should pin the agreement between lookup and removal, not the shape of the code. With a fake manager that runs the callbacks over a fixed set, it should hold one breakpoint from another document, one at span.End and one for which Contains returns 0. Only the last should be selected, by both GetBreakpoints and RemoveBreakpoints. A second case without that last breakpoint should give a Count of 0 and never reach RemoveBreakpoints. Both cases should pass before and after the change, which is the right expectation for a refactoring.

@@ -17,25 +17,17 @@
 	public class ToggleBreakpointHandler : ICommandHandler
 	{
 		private readonly Func<ICodeEditor> _editorProvider;
-		private readonly IDebugDocument _ownerDocument;
-		private readonly IIocContainer _container;
 
 		public ToggleBreakpointHandler(IIocContainer container, IDebugDocument ownerDocument, Func<ICodeEditor> editorProvider )
 		{
-			_ownerDocument = ownerDocument;
-			_container = container;
+			Owner = ownerDocument;
+			Container = container;
 			_editorProvider = editorProvider;
 		}
 
-		protected IDebugDocument Owner
-		{
-			get { return _ownerDocument; }
-		}
+		protected IDebugDocument Owner { get; }
 
-		protected IIocContainer Container
-		{
-			get { return _container; }
-		}
+		protected IIocContainer Container { get; }
 
 		public void Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
@@ -46,18 +38,21 @@
 			if (span != null)
 			{
 				var manager = ServiceManager.GetService<IBreakpointManager>();
+
+				// A breakpoint matches when it has this document's moniker, its runtime
+				// location is not the span's end, and span.Contains returns 0 for that
+				// location. The lookup and the removal below must use the same rule.
+				Func<IBreakpoint, bool> matchesSpan = breakpoint =>
+				{
+					if (breakpoint.Location.DocumentMoniker != Owner.Moniker)
+						return false;
+
+					return breakpoint.Location.RuntimeSpan.Location != span.End &&
+					       span.Contains(breakpoint.Location.RuntimeSpan.Location) == 0;
+				};
+
 				var breakpoints = manager.GetBreakpoints(
-					(IBreakpoint breakpoint, ref bool breakSearch) =>
-					{
-						if (breakpoint.Location.DocumentMoniker != Owner.Moniker)
-							return false;
-
-						// A breakpoint matches when it has this document's moniker, its runtime
-						// location is not the span's end, and span.Contains returns 0 for that
-						// location.
-						return breakpoint.Location.RuntimeSpan.Location != span.End && span.Contains(breakpoint.Location.RuntimeSpan.Location) == 0;
-
-					});
+					(IBreakpoint breakpoint, ref bool breakSearch) => matchesSpan(breakpoint));
 
 				if (breakpoints.Count == 0)
 				{
@@ -66,15 +61,7 @@
 				else
 				{
 					manager.RemoveBreakpoints(
-						(IBreakpoint breakpoint, ref bool breakSearch) =>
-						{
-							if (breakpoint.Location.DocumentMoniker != Owner.Moniker)
-								return false;
-
-							return breakpoint.Location.RuntimeSpan.Location != span.End &&
-							       span.Contains(breakpoint.Location.RuntimeSpan.Location) == 0;
-
-						});
+						(IBreakpoint breakpoint, ref bool breakSearch) => matchesSpan(breakpoint));
 				}
 					
 			}
